A message box is meant to open centred over the window that raised it. When that window is minimised, lies wholly off every monitor, or no owner handle is given, the box ends up in a corner or at an edge of the screen, where it is easy to miss. In those cases it should open in the middle of the working area of the owner's monitor. It should also follow where the owner is when the box opens, not where it was when centring was requested, and stay on the monitor that holds the owner's top-level window. Otherwise placement stays the same.

The method resolves the handle it receives to a top-level window, takes that window's rectangle immediately, and uses it later inside the SourceInitialized handler. The handler turns the position and size into WPF units, centres the box on them, and then pushes it back inside a working area. That is sound as long as the rectangle describes something the user can see. Nothing checks that it does, and the final correction hides the failure: the box is always visible, only in the wrong place.

The minimised owner is the clearest case. Windows parks a minimised top-level window far off the desktop, typically at -32000, -32000 with a small size such as 160 by 28. Take an identity transform, a working area from 0, 0 to 1920, 1040 and a box of 300 by 200. Under the present lines the centre formula gives a left of -32000 + (160 - 300) / 2 = -32070 and a top of -32086. The boundary correction then lifts both to 0, so the box sits in the top-left corner. Under the new lines the working area takes the place of the owner rectangle, giving a left of (1920 - 300) / 2 = 810 and a top of (1040 - 200) / 2 = 420.

A missing handle goes wrong in the same way. With no window to measure, the rectangle stays at zero, the left comes out as -150 for the same box, and the correction again produces a corner. An owner stranded on a monitor that has since been unplugged is a milder version: the box is pushed against the nearest edge. All three share one cause, a rectangle that no monitor shows, so I want one rule for them and not three special cases.

The rule is to centre on the owner's rectangle if it has a positive width and height and overlaps the bounds of at least one monitor, and on the working area otherwise. Asking Windows directly whether the owner is minimised is the obvious alternative, but it needs another native declaration and still leaves the stranded owner and the missing handle unsolved. The overlap test needs only Screen and Rectangle, which the handler already uses. The explicit size check matters because Rectangle.IntersectsWith can report an overlap for an empty rectangle that falls strictly inside a monitor, which can happen at 0, 0 when the monitors are arranged around that point.

I compare against Bounds and not WorkingArea when deciding whether the owner is on screen. An owner that peeks out only behind the taskbar is still on that monitor, and the existing correction handles it as it does today. A maximised owner whose frame spills a few pixels past the screen still overlaps, so it keeps its own rectangle too.

The choice of monitor has to move as well. Today the working area comes from Screen.FromHandle(owner), and owner may be a child control. A child of a minimised window is not itself minimised, so Windows would pick whichever monitor lies nearest its parked position, which need not be the right one. For the minimised top-level window, Windows uses the position it would be restored to. Passing hWnd therefore gives the right monitor. The side effect is that, when the owner straddles two monitors, the box now stays on the one holding most of the top-level window instead of the one holding most of the child. That agrees with the window being centred on, so I accept it.

The other weakness is timing. The rectangle is captured when SetWindowStartupCenter is called, while the box is placed only once it has a handle. If the owner moves from a left of 100 to 500 in between, the present lines still centre on 100. Measuring inside the handler uses 500, and it also means an owner minimised in the meantime is judged by its state at that moment. The comments that describe an early read and an unconditional owner rectangle have to change with this.

The ordinary case must not move. With an owner at a left of 100 and a width of 800 and a box 300 wide, both the present and the new lines give 350. A box taller than the working area still goes through the same boundary correction after the fallback: at 1200 high on 1040, it ends with its top at 0.

A test should pin down the ordinary owner, a minimised one, one moved between the request and the opening, and a zero handle. The minimised case is worth repeating with a child handle on a second monitor. For the zero handle, Screen.FromHandle should probably settle on the primary monitor, and that still has to be checked on a machine with several monitors.

@@ -1,7 +1,9 @@
 /*
  * Centres a WPF window over the top-level native window that owns a given handle, kept inside that
- * monitor's working area. The owner rectangle is read at once in device pixels; positioning waits
- * for SourceInitialized, when the window has a handle and a transform from pixels to WPF units.
+ * monitor's working area. If no part of the owner is on a monitor (minimised, stranded off screen,
+ * or no handle at all), the window is centred on the working area instead. The owner is measured in
+ * device pixels at SourceInitialized, when the window has a handle and a transform from pixels to
+ * WPF units, so a move or minimise before that moment is taken into account.
  */
 using System.Windows.Interop;
 using System.Windows.Media;
@@ -17,25 +19,16 @@
     {
         public static void SetWindowStartupCenter(this Window window, System.IntPtr owner)
         {
-            NativeMethods.RECT rect;
-
             WindowInteropHelper helper = new WindowInteropHelper(window);
 
             // GA_ROOT climbs from a child control's handle to its top-level window, which becomes
-            // both the owner and the rectangle to centre on.
+            // the owner and, while it is on screen, the window to centre on.
             System.IntPtr hWnd = NativeMethods.GetAncestor(owner, NativeMethods.GA_ROOT);
 
             helper.Owner = hWnd;
 
-            NativeMethods.GetWindowRect(hWnd, out rect);
-
             window.SourceInitialized += delegate
             {
-                var x = rect.left;
-                var width = rect.right - rect.left;
-                var y = rect.top;
-                var height = rect.bottom - rect.top;
-
                 //计算位置和大小
                 var source = HwndSource.FromHwnd(helper.Handle);
                 if (source == null)
@@ -44,8 +37,12 @@
                 }
                     
                 var matrix = source.CompositionTarget.TransformFromDevice;
-                Point mouse = matrix.Transform(new Point(width, height));
-                Point target = matrix.Transform(new Point(x, y));
+                // The monitor is looked up from the top-level window, not from the child handle:
+                // a minimised window is matched by the position it would be restored to.
+                System.Drawing.Rectangle workingArea = System.Windows.Forms.Screen.FromHandle(hWnd).WorkingArea;
+                System.Drawing.Rectangle area = GetCentringArea(hWnd, workingArea);
+                Point mouse = matrix.Transform(new Point(area.Width, area.Height));
+                Point target = matrix.Transform(new Point(area.X, area.Y));
 
                 window.WindowStartupLocation = WindowStartupLocation.Manual;
                 // Example with an identity transform: owner left 100 and width 800, box width 300
@@ -54,7 +51,6 @@
                 window.Top = (target.Y + ((mouse.Y - window.ActualHeight) / 2));
 
                 //检查是否超出边界 （一般在主屏幕不在第一屏 且主屏幕分辨率比第一屏高时会出现）
-                System.Drawing.Rectangle workingArea = System.Windows.Forms.Screen.FromHandle(owner).WorkingArea;
                 Point topLeft = matrix.Transform(new Point(workingArea.Left, workingArea.Top));
                 Point bottomRight = matrix.Transform(new Point(workingArea.Right, workingArea.Bottom));
                 // Right and bottom overflow are corrected before left and top, so a box larger
@@ -80,5 +76,39 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Returns the rectangle to centre on, in device pixels: the owner's own rectangle while
+        /// some part of it is on a monitor, otherwise the given working area.
+        /// </summary>
+        private static System.Drawing.Rectangle GetCentringArea(System.IntPtr hWnd, System.Drawing.Rectangle workingArea)
+        {
+            if (hWnd == System.IntPtr.Zero)
+            {
+                return workingArea;
+            }
+
+            NativeMethods.RECT rect;
+            NativeMethods.GetWindowRect(hWnd, out rect);
+
+            System.Drawing.Rectangle ownerArea = System.Drawing.Rectangle.FromLTRB(rect.left, rect.top, rect.right, rect.bottom);
+
+            // IntersectsWith can accept an empty rectangle that lies inside a monitor.
+            if (ownerArea.Width <= 0 || ownerArea.Height <= 0)
+            {
+                return workingArea;
+            }
+
+            // Windows parks a minimised window far outside every monitor, so it fails this test too.
+            foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
+            {
+                if (screen.Bounds.IntersectsWith(ownerArea))
+                {
+                    return ownerArea;
+                }
+            }
+
+            return workingArea;
+        }
     }
 }
